When a row's amount is too large, the goods bill pages say the system will restore the previous values, and this is not what happens. Clearing a gift mark leaves an ordinary row with price 0, and a unit change puts back only the price. The unit change can also fail with an exception if the row's stored error text lacks the expected wording. The unit-relation warning always says 0, whatever the rate is.

A failed gift clearing should leave the row as it was. All three messages should state the figures involved and what really happens, so operators can correct the entry.

The failure paths here share a weakness: what the operator is told does not match what the code does. Two of them deal with an amount that is too large, one when a gift mark is cleared and one after a unit change. The third is the warning about an unusable unit rate. I treat them as one job, because the point in each case is that the message can be trusted and acted on.

The gift path is the worst. Clearing the mark sets pstutas to an empty string at the start of the branch and then fetches a price. If the product of quantity and price is too large, the text promises a return to the values before the change. The callback then sets price to 0 and writes the same _data to the row, with pstutas still empty. The operator ends up with a row that is no longer a gift and has no price, which could easily be saved as a real zero-price line.

Take a gift row with qty 2000 whose looked-up price is 600000. The total is 1200000000, so the message appears. Under the present lines the row then carries pstutas "" and price 0. Under the new lines it gets back its whole earlier content, including the gift mark, and the message reads 运算结果金额列超过允许的值（数量2000，单价600000）, followed by a statement that the row goes back to its state before the gift mark was cleared.

To make that promise true I take a deep copy of the row before the first assignment in the branch and write the copy back in the callback. Putting pstutas back by hand would be shorter, but the price lookup probably touches other fields as well, and a list of fields to undo would go stale. The unit-change method already keeps a copy named dataBack for its own restore, so the same name and the same Clone(true) call fit here. The write still happens only after the message is closed, and the focus handling after it is unchanged.

The unit-change path has two faults. The first is how it derives the column name. It cuts maxerrorvalue at the position of 数据超大！ whenever the text is not empty, yet the branch can also be entered purely because quantity times price is over the limit. If the stored text is something else, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That happens before the old price is put back, so the operator sees no explanation and the row object keeps the oversized price.

With qty 3000, price 500000 and a maxerrorvalue of 计算错误, the product is 1500000000 and the present lines throw. The new lines find no marker, fall back to 金额, show the message and restore the price. With 金额数据超大！ the name is still 金额, and an empty text still defaults to 金额. A text that begins with the marker currently yields an empty column name, and it now falls back to 金额 too. I search with an ordinal comparison so that the culture of the machine plays no part.

The second fault is the wording. Only price is copied back from dataBack, so saying that the values are restored claims too much. I considered writing the whole copy back here as well, but it is taken inside this method, and by then the unit fields have probably been switched by the caller, so the copy is not the state before the operator's action. I therefore leave the restore as it is and say plainly that the unit price returns to what it was before repricing. The text has to be built before the price is restored, otherwise it would quote the old, harmless price as the one that was too large.

Both overflow messages share their first half, so a small private helper formats the column, quantity and unit price, and each caller supplies its own ending. I leave the numeric limit out of the text: the unit-change branch can also be entered because of a stored message, and the threshold behind that one may be different. Stating 1000000000 there could be wrong.

The unit warning fires for any rate of zero or less, but the text offers two causes, a missing unit or a relation of 0. With a rate of -1 it is simply incorrect. The new text gives the current unit name, the code of the unit being switched to and the actual rate, and says that the unit has not been switched, which agrees with the immediate return after it. The condition and the empty callback stay the same.

No signature changes. AskQuoteBillPage overrides UnitPriceChange and calls the base version, and the hot-key code calls DoPtypeGift, so both must keep working as they are. Tests should pin that an oversized gift clearing leaves pstutas and the other row values equal to the starting row, that unmarked overflow text no longer throws, and that the unit-change message quotes the rejected price. On item bills, it still has to be checked that detail lines agree with a restored gift row, since this path returns without recalculating them, as it does today.

@@ -131,6 +131,9 @@
                     tmpgrid.Dispatcher.BeginInvoke((Action)delegate { tmpgrid.FocusSelectedRowColumn(focusCol.DataField); });
                     break;
                 default:
+                    // A deep copy is taken before the gift mark is cleared, so the whole row can be
+                    // put back if the new amount is too large.
+                    var dataBack = _data.Clone(true);
                     _data["pstutas"] = "";
                     // For `BillChanges` types the price is reset to 0 before a cost price is
                     // fetched for the row.
@@ -161,14 +164,14 @@
                     decimal total = qty * price;
                     if (Math.Abs(total) > 1000000000)//超出9位数计算溢出
                     {
-                        string txt = "运算结果金额列超过允许的值，系统将自动还原为修改前的值!";
-                        // The callback runs once the message is closed. Only then is the price set
-                        // to 0, written to the row, and focus restored. The method returns at
-                        // once, so the `RowComput` below is skipped.
+                        string txt = OverLimitText("金额", qty, price,
+                            "该行将还原为取消赠品前的状态，请检查数量和价格！");
+                        // The callback runs once the message is closed. Only then is the copy taken
+                        // above written back, gift mark included, and focus restored. The method
+                        // returns at once, so the `RowComput` below is skipped.
                         GraspMessageBox.Show(txt, delegate
                         {
-                            _data["price"] = 0;
-                            tmpgrid.ModifyRowData(row, _data, true);
+                            tmpgrid.ModifyRowData(row, dataBack, true);
                             GoodsBill.isGridClickCell = true;
                             tmpgrid.Dispatcher.BeginInvoke((Action)delegate { tmpgrid.FocusSelectedRowColumn(focusCol.DataField); });
                         });
@@ -412,7 +415,10 @@
             // unchanged.
             if (urate <= 0)
             {
-                GraspMessageBox.Show("所选的商品辅助单位不存在或单位关系为0,请重新选择！", () => { });
+                // The text gives the real rate, which can be negative as well as 0.
+                string unitText = "当前单位【" + _data.GetValue<string>("uname", string.Empty) + "】未切换：目标单位（编号"
+                    + ucode + "）的单位关系为" + urate + "，必须大于0，请检查商品的单位设置或重新选择！";
+                GraspMessageBox.Show(unitText, () => { });
                 return;
             }
             // Order matters: the retail price is set first, then the unit code, then a barcode for
@@ -452,12 +458,18 @@
             // `maxerrorvalue`, or if |qty × price| exceeds 1e9.
             if (_data.GetValue<string>("maxerrorvalue", "").Contains("金额数据超大！") || Math.Abs(_data.GetValue<decimal>("qty", 0) * _data.GetValue<decimal>("price", 0)) > 1000000000)
             {
-                string custnum = _data.GetValue<string>("maxerrorvalue", "");
+                string errText = _data.GetValue<string>("maxerrorvalue", "");
                 // The column name is the text before `数据超大！`. For example, `金额数据超大！` gives `金额`.
-                // An empty message defaults to `金额`.
-                custnum = CustomString.Empty(custnum) ? "金额" : custnum.Substring(0, custnum.IndexOf("数据超大！"));
+                // A message that is empty, or that names no column before that marker, defaults to
+                // `金额`.
+                int pos = errText.IndexOf("数据超大！", StringComparison.Ordinal);
+                string custnum = pos > 0 ? errText.Substring(0, pos) : "金额";
+                // The text is built before the price is restored, so it quotes the price that was
+                // too large and not the old one.
+                string txt = OverLimitText(custnum, _data.GetValue<decimal>("qty", 0), _data.GetValue<decimal>("price", 0),
+                    "单价将还原为重新取价前的值！");
                 _data["price"] = dataBack.GetValue<decimal>("price");
-                GraspMessageBox.Show("运算结果" + custnum + "列超过允许的值，系统将自动还原为修改前的值！");
+                GraspMessageBox.Show(txt);
                 return;
             }
             // The qty-based recompute is skipped only for `DCBSD_146` and `DCFSD_145` in the
@@ -472,6 +484,16 @@
 
             Form.FindControl<XWGrid>(GoodsBillState.SelectGridName).ModifySelectedRowData(_data);
         }
+
+        /// <summary>
+        /// Builds the message for a row whose result is too large. It names the column and the
+        /// quantity and price that led to it. `outcome` tells the operator what happens to the row.
+        /// </summary>
+        private static string OverLimitText(string custnum, decimal qty, decimal price, string outcome)
+        {
+            return "运算结果" + custnum + "列超过允许的值（数量" + CarpaClient.FormatData.FormatQty(qty)
+                + "，单价" + CarpaClient.FormatData.FormatPrice(price) + "），" + outcome;
+        }
         #endregion
 
         /// <summary>
